The request detail response carries the conveyance lines and the miscellaneous lines, each with its own amount, plus separate strings for the section totals. When the builder fills the lists but not the section totals, those totals stay empty and each screen has to re-add the rows itself, parsing strings as it goes. I'd like the response to be able to work out the two section totals from its own lines. Any total the builder already set must be left alone, and rows with a blank or non-numeric amount should be skipped rather than cause a failure.

LCViewRes is a plain response object. Every amount on it is a string: Amount, ApprovalAmount, GrandTotal, MiscAmount and LocalConvAmount are all auto-properties. The two line lists, LCViewListRes and LCMiscViewListRes, hold rows whose Amount is also a string. Nothing on the class relates the lists to the section totals. Whoever builds the response has to set MiscAmount and LocalConvAmount by hand, or they stay null.

The known builder sets the employee profile, ApprovalAmount, Amount, GrandTotal, the cancel and finance fields, and a few visibility flags. It does not set MiscAmount or LocalConvAmount. The screen can show the conveyance rows and the misc rows, but the per-section totals stay empty unless every consumer adds the rows up itself. That addition belongs with the data, because the rows and the totals live on the same object.

I want three things. First, a way to get the summed line amount of each list as a decimal. Second, one call that fills MiscAmount and LocalConvAmount from those sums. Third, that call must only fill a field that is still blank. The builder stays authoritative: if it sets LocalConvAmount from a database column, filling totals must not overwrite it. This also means no existing caller sees any change. Nothing runs unless the new call is made, and the properties stay plain auto-properties.

One option is to make MiscAmount and LocalConvAmount computed getters over the lists. That would break the setter the builder may rely on. Another option is a TryGetAmount on each row class. That is tidy, but it duplicates one parse in two places. I will keep a single small internal helper that parses and formats amounts, and call it from the two sum methods on LCViewRes. Because the helper is internal, it adds no new public surface for other assemblies to depend on.

Parsing is the delicate part. The row amounts probably come from DataRow values through ToString(), which formats with the current culture. So I try CultureInfo.CurrentCulture first and fall back to InvariantCulture, both with NumberStyles.Number so thousands separators and a sign are accepted. Null or whitespace counts as not parseable, and so does any text like "abc". Those rows are skipped, not treated as errors. A single bad row should not blank out the whole section.

Formatting the filled total uses "0.00" with the current culture, so the result reads like other amounts on the screen. This needs System.Globalization, which the file does not import yet, so the using goes at the top.

I need to be careful about a null list versus an empty list. The sum methods treat a null list as zero, so a caller asking for the number always gets one. The fill method only writes a section total when its list is not null. A null list means the builder never loaded that section, and writing "0.00" there would claim a total that was never looked at. An empty but present list is a real "no rows", and "0.00" is the honest answer there.

In code, the property LCViewListRes has the same name as its element type. Inside LCViewRes, the type position of the foreach variable resolves to the class, and the expression after in resolves to the property, so an explicit row type still compiles. The same applies to LCMiscViewListRes.

A worked example: the conveyance rows have amounts "120.00", "80.50" and "". LocalConvAmount is null and the misc rows have "abc" and "45". Today LocalConvAmount and MiscAmount both stay null no matter what the rows hold. After the fill call, LocalConvAmount becomes "200.50" because the blank row is skipped, and MiscAmount becomes "45.00" because "abc" is skipped. If the builder had already set LocalConvAmount to "210", the same call leaves "210" in place and only fills MiscAmount. With LCMiscViewListRes null, MiscAmount stays null while GetMiscLinesTotal() still returns 0.

Beyond the import and the helper, the comments need updating. The file header should say the object can work out its section totals from its lines. MiscAmount and LocalConvAmount should get a summary that says they can be filled from the lines when left blank. The existing remark about the visibility flags stays true, because no flag is touched.

A test should pin down several cases. Mixed valid, blank and non-numeric rows should sum only the valid ones. A preset total must survive the fill call. A null list must leave its total null while an empty list yields "0.00". Both a culture-formatted and an invariant-formatted amount should parse. GrandTotal should stay independent and must not be recomputed.

@@ -2,8 +2,11 @@
  * Detail view of one request: a status flag and message, the employee's profile, amounts, RM
  * approval, cancellation and finance approval fields, and two line lists. Alongside the data it
  * carries boolean flags telling the screen which sections, amount fields and buttons to show.
+ * The two section totals can also be worked out from the line lists when the builder leaves
+ * them blank.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PELNONO.Solbedex.App.Services
 {
@@ -22,6 +25,10 @@
         public string Amount { get; set; }
         public string ApprovalAmount { get; set; }
         public string GrandTotal { get; set; }
+        /// <summary>
+        /// Section totals for the misc and local conveyance lines. FillLineTotals sets them from
+        /// the line lists when they are still blank; a value set by the builder is kept.
+        /// </summary>
         public string MiscAmount { get; set; }
         public string LocalConvAmount { get; set; }
        
@@ -76,6 +83,65 @@
         /// </summary>
         public List<LCViewListRes> LCViewListRes { get; set; }
         public List<LCMiscViewListRes> LCMiscViewListRes  { get; set; }
+
+        /// <summary>
+        /// Sum of the parsable line amounts in LCViewListRes. Rows with a blank or non-numeric
+        /// amount are skipped; a missing list sums to zero.
+        /// </summary>
+        public decimal GetLocalConvLinesTotal()
+        {
+            decimal total = 0;
+            if (LCViewListRes == null)
+            {
+                return total;
+            }
+            foreach (LCViewListRes row in LCViewListRes)
+            {
+                decimal amount;
+                if (row != null && LCAmountParser.TryParse(row.Amount, out amount))
+                {
+                    total += amount;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Sum of the parsable line amounts in LCMiscViewListRes, skipping rows the same way.
+        /// </summary>
+        public decimal GetMiscLinesTotal()
+        {
+            decimal total = 0;
+            if (LCMiscViewListRes == null)
+            {
+                return total;
+            }
+            foreach (LCMiscViewListRes row in LCMiscViewListRes)
+            {
+                decimal amount;
+                if (row != null && LCAmountParser.TryParse(row.Amount, out amount))
+                {
+                    total += amount;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Fills LocalConvAmount and MiscAmount from their line lists, but only when the field is
+        /// blank and its list was loaded; totals already set are left untouched.
+        /// </summary>
+        public void FillLineTotals()
+        {
+            if (string.IsNullOrWhiteSpace(LocalConvAmount) && LCViewListRes != null)
+            {
+                LocalConvAmount = LCAmountParser.Format(GetLocalConvLinesTotal());
+            }
+            if (string.IsNullOrWhiteSpace(MiscAmount) && LCMiscViewListRes != null)
+            {
+                MiscAmount = LCAmountParser.Format(GetMiscLinesTotal());
+            }
+        }
     }
     //Local Conv List
     public class LCViewListRes
@@ -102,4 +168,24 @@
         public string SupportDoc { get; set; }
         public string FilePath { get; set; }
     }
+    //Amount parsing for the line lists
+    internal static class LCAmountParser
+    {
+        public static bool TryParse(string value, out decimal amount)
+        {
+            amount = 0;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            string trimmed = value.Trim();
+            return decimal.TryParse(trimmed, NumberStyles.Number, CultureInfo.CurrentCulture, out amount)
+                || decimal.TryParse(trimmed, NumberStyles.Number, CultureInfo.InvariantCulture, out amount);
+        }
+
+        public static string Format(decimal amount)
+        {
+            return amount.ToString("0.00", CultureInfo.CurrentCulture);
+        }
+    }
 }
